When a player in a social list goes offline, the row keeps details from the time they were online. The room type, plant, channel and room from the last location update survive, and an offline time answered before they came back is still stored, with its request closed. The row then describes a session that is over. After an update that takes a player from online to offline, the row should hold no old location and no old offline time, and should ask for the time again. A location carried by that same update must still win, and updates that do not end a session should leave these details alone.

The row holds two groups of details that only make sense for one spell of a player's presence. The room type, plant, channel and room say where an online player is. The offline text and its request flag say how long an absent player has been away. Both are stored as plain fields, and neither is tied to the moment the state changes.

The cause is that the two overloads carrying a state simply assign it. `state = onlineState` and `state = lineState` overwrite the old byte without looking at it, so nothing in the row notices that a session has just ended. The overload with the attention flag even documents the effect: the room fields keep their earlier values. That is right for a player who stays online, since the message has no location to offer, but wrong for one who has just left.

Take a row filled with `lineState` 1 and room 123. The attention overload then arrives with `onlineState` 0. Today `state` becomes 0 while `m_RoomID` is still 123, and the room type, plant and channel keep their old values too. The selected-player panel receives the room text and the room type together with the online flag, so an offline player can be handed over with a room attached. With the new code the same update leaves the room at 0, the plant and channel at -1 and the type at `ChaseRoomType.None`, which are the values a fresh row starts with.

The offline time goes wrong in a similar way. Suppose a row is offline and gets the answer "2 hours ago", which stores the text and closes the request. The player comes online with state 1, plays for a while and leaves with state 0. Today the text is still "2 hours ago" and `m_ReqOfflineTime` is still false, so the row shows an absence that ended before the last session and does not ask for a new time by itself. After the change the text is empty and the flag is true, so the row is ready for a fresh answer.

`ClearOfflineTime` exists to re-arm the request, and the social data code does call it, but relying on it here is weak. It would need every caller that refreshes a row to compare the old and new state itself, and it only re-arms, so the outdated text would stay until the next answer. I leave that method as it is, because refreshing the time of someone who has been offline all along is a different case, where the old text is still roughly true.

I considered hiding stale values in the getters, for example returning no room for an offline row. That would cover the room, but not the offline time, because a getter that sees only the current state cannot tell whether the stored text belongs to this absence or to an earlier one. The transition is the only point where that is known, so I put the decision in one private method, `ApplyState`, which both overloads use in place of the bare assignment.

The direction matters. Clearing the time when a player comes online looks equivalent, but an answer can arrive late, after the player is already back. It would then store its text and close the request on an online row, and the next absence would start with it. Resetting on the way from online to offline discards such a late answer as well. Any nonzero state counts as online, so a move from 2 to 1 is not the end of a session and resets nothing, and neither does a repeated 0.

Order matters in the overload that carries a location. It writes the room type, plant and channel after the state, so whatever the message says replaces the reset values, and an update with state 0 and its own location keeps that location. I keep the call in the same position and add a remark there, since swapping the order would silently lose data.

`state` is a public field, so code that assigns it directly would bypass this. Turning it into a property would catch that, but would break any caller passing it by reference, and I prefer not to change its shape for this. Whether anyone writes it directly still has to be checked, as does whether any message handler stores an offline time before it applies the new state; in that order the text would be dropped and asked for again.

Tests should pin down the transition and its neighbours. Online to offline through the attention overload should empty the location and the time and make the row ask again. Offline to offline should keep an answered time. Online to online through the attention overload should keep the room. An answer stored while online should not survive into the next absence, and an offline update with its own location should keep it. A fresh row whose first update says offline should behave exactly as before, because its old state is already 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one social list row, filled by three UpdateInfo overloads that all share SetBase for the
  * common fields. Each overload writes only its own extra fields and leaves the others as they
- * were. The offline time follows a small cycle. ClearOfflineTime re-arms the request,
+ * were, with one exception: an update that takes an online row offline also drops what belonged to
+ * the finished session, namely the room location and any earlier offline time (see ApplyState).
+ * The offline time follows a small cycle. Going offline or ClearOfflineTime re-arms the request,
  * SetOfflineTime stores the answer and closes it, and CloseReqOfflineTime closes it without text.
  * The display getters derive from state: an online row shows no offline time and green, while an
  * offline row shows the stored text in gray.
@@ -40,13 +42,17 @@
     private int m_DisplayID;
     private ChaseRoomType m_ChaseRoomType = ChaseRoomType.None;
     /// <summary>
-    /// Plant and channel stay at -1 until the overload with room fields sets them.
+    /// Plant and channel stay at -1 until the overload with room fields sets them, and return to
+    /// -1 when the player goes offline.
     /// </summary>
     private int m_PlantID = -1;
     private int m_ChannelID = -1;
     private int m_RoomID;
     private bool m_IsStickTop;
-    /// <summary> The offline time is asked for again until an answer closes the request. </summary>
+    /// <summary>
+    /// The offline time is asked for again until an answer closes the request. Each new absence
+    /// opens the request once more.
+    /// </summary>
     private bool m_ReqOfflineTime = true;
     private string m_StrOfflineTime = string.Empty;
 
@@ -97,8 +103,9 @@
     public Color M_OfflineColor { get { return M_IsOnline ? Color.green : Color.gray; } }
 
     /// <summary>
-    /// Overload carrying the attention flag and online state. The room fields, display ID and
-    /// stick-top flag keep their earlier values.
+    /// Overload carrying the attention flag and online state. The display ID and stick-top flag
+    /// keep their earlier values. So do the room fields, unless this update takes the player
+    /// offline, which resets them.
     /// </summary>
     public void UpdateInfo(int userIndex, string nickname, string head, int headFrame, string serverName, string remark, byte sex, byte isCouple, byte vipLevel, int friendsBlogId, byte isAttention, byte onlineState, int gsCode)
     {
@@ -107,7 +114,7 @@
         m_Remark = remark;
         m_FriendsBlogId = friendsBlogId;
         m_AttentionApply = isAttention;
-        state = onlineState;
+        ApplyState(onlineState);
     }
 
     /// <summary>
@@ -120,7 +127,9 @@
         m_ServerName = serverName;
         m_Remark = remark;
         m_FriendsBlogId = friendsBlogId;
-        state = lineState;
+        // Must come before the room fields: going offline resets them, and the location carried by
+        // this update has to win over the reset.
+        ApplyState(lineState);
         m_ChaseRoomType = roomType;
         m_PlantID = plantID;
         m_ChannelID = channelID;
@@ -154,6 +163,31 @@
         this.m_GSCode = gsCode;
     }
 
+    /// <summary>
+    /// Takes over a new online state. Only the step from online to offline resets anything; a
+    /// change between two nonzero states or a repeated 0 leaves the other fields alone.
+    /// </summary>
+    private void ApplyState(byte newState)
+    {
+        bool wentOffline = M_IsOnline && newState == 0;
+        state = newState;
+        if (!wentOffline)
+        {
+            return;
+        }
+
+        // A stored time describes an earlier absence, even when its answer arrived late and was
+        // stored while the player was already back online.
+        m_StrOfflineTime = string.Empty;
+        m_ReqOfflineTime = true;
+
+        // The player has left the room, so the location goes back to that of a fresh row.
+        m_ChaseRoomType = ChaseRoomType.None;
+        m_PlantID = -1;
+        m_ChannelID = -1;
+        m_RoomID = 0;
+    }
+
     public void UpdateGSCode(int gsCode)
     {
         m_GSCode = gsCode;
